The history entry for a mismatched-coupons check that met non-synchronized tickets is hard to read on larger reservations. The same state and error are repeated for every ticket, the title never says how many tickets are affected, and the last attempt time disappears when a ticket has no error text. Tickets with the same state and error should be listed together with a count. Every ticket should show its last attempt time, or say that none is recorded. The title should give the number when there are several, and still work without a ticket list. Line endings should be uniform. Stored entries must remain readable.

The entry exists to tell someone why a mismatched-coupons check found nothing: some tickets of the reservation are not synchronized, so the answer cannot be fully trusted. The reader wants to know how many tickets are affected, what is wrong with them and when synchronization was last tried. The present text holds most of those facts but makes the reader assemble them.

ShowDetails walks data.Info and writes one line per ticket with its number, its state and, when present, the error in quotes. If one outage hits eight tickets, the same state and error appear eight times, and a ninth ticket with a different error is easy to miss. The cause is simply that the loop treats each ticket alone and never compares it with its neighbours.

The second gap is in the nesting. The check on LastSyncTime sits inside the branch that runs only when LastSyncError is not blank. A ticket with a recorded attempt time but no error text falls to the outer else, which only ends the line. The time is in the data and is silently dropped. A ticket with DateTime.MinValue also shows nothing about time, so the reader cannot tell an absent attempt from an omitted one.

The title has a smaller version of the same problem. It distinguishes one ticket from everything else, so two tickets and twenty tickets read identically. It also evaluates data?.Info.Length, which protects against null data but not against data whose Info is null; in that case the title throws. Since I need the count anyway, I read it as data?.Info?.Length ?? 0, and both absences become zero.

For the details I group on the pair of SyncState and error text. Grouping on state alone would mix different errors under one heading and still force me to repeat the error on each ticket. Grouping on error alone would merge tickets in different states whenever the error is blank. The pair is what a reader would call the cause. I compare the error text exactly as it was recorded, so two messages that differ only in, say, an embedded identifier stay apart. Guessing at similarity would risk hiding a real difference.

Blank errors need one representation before they can be part of a key. Null, an empty string and whitespace are all treated as blank today, yet as raw key values they would form three separate groups. GetErrorText on NonSyncInfo maps all of them to null and returns anything else untouched. I make it a method rather than a property on purpose: NonSyncInfo is part of what gets recorded, and the serializer would probably write a public getter into new entries. A method leaves the recorded shape alone.

Order matters to anyone comparing the entry with the reservation. GroupBy yields groups in the order in which their first member occurs and keeps members in source order, so no sorting is needed. A ticket can move up to join an earlier one with the same cause, and that is the only reordering. Sorting by group size would put the biggest problem first, but it would also make the list harder to match against the recorded sequence.

I keep a group of one on a single line, because a heading followed by one item would make the common small case longer for no gain. Larger groups get a heading with the count and the cause, then one line per ticket starting with a dash. The dash is there so that a single ticket following a group is not read as a member of it. I prefer it to indentation, which may be lost depending on how the text is displayed. I also considered joining the numbers into one line, but then each ticket's own attempt time would have nowhere to go.

Take three tickets, 101, 102 and 103, all in one state that I write here as S. Tickets 101 and 103 have the error Timeout, with times 2024-03-05 10:00:00 and 10:02:00, and 102 has a blank error and the time 09:30:00 on the same day. The present loop gives Ticket #101: S "Timeout" An attempt to synchronize was 2024-03-05 10:00:00Z, then Ticket #102: S with no time at all, then the 103 line repeating the error. The new loop gives 2 tickets: S "Timeout", then - Ticket #101, last attempt to synchronize 2024-03-05 10:00:00Z, then the matching line for 103, and finally Ticket #102: S, last attempt to synchronize 2024-03-05 09:30:00Z. The title for that entry changes from "reservation has non-synchronized tickets." to "reservation has 3 non-synchronized tickets."

The attempt wording has to change as well. The present sentence follows a quoted error without punctuation, and directly after a state name it would read badly. A comma and "last attempt to synchronize" fit after a state, after an error and after a bare ticket number, so a single helper can serve both layouts. For DateTime.MinValue the same helper says that no attempt is recorded. I keep the existing meaning of that value and the u pattern, so times look as they do now. The helper ends every line with AppendLine, which also removes the literal \n that one branch uses while the others follow the environment's newline.

The boundaries of the title are worth spelling out. Exactly one ticket keeps the singular sentence word for word. Zero, which now also covers a missing Info array, keeps the plural sentence without a number, because a phrase such as "0 non-synchronized tickets" would contradict the reason the entry exists. Only two or more get the count. In the details, an empty array still produces the blank line and the closing verdict, since the loop simply has nothing to go through, and the verdict sentences themselves stay as they are.

The condition that performs the check records this entry through Record or RecordAsync and keeps the returned event, and neither needs to change. Entries that are already stored gain the new presentation when they are displayed, because everything I use is already part of what gets recorded. What remains to check is whether anything elsewhere matches on the old title or detail wording; a text search or a translation table would be affected, though probably nothing depends on it.

Tests should pin the title for null data, null Info, and counts of zero, one and two. For the details, the three-ticket example covers grouping, order and the time without an error. I would add a case where null, empty and whitespace errors in one state share a heading, one where equal errors in different states stay separate, and one with DateTime.MinValue. A last check that splitting the text on Environment.NewLine leaves no stray line feed would guard the uniform endings.

@@ -3,8 +3,9 @@
  * tickets while some reservation tickets were not synchronised. Record and RecordAsync copy each
  * such ticket's number, sync state, last error and last sync time into a NonSyncInfo. They store
  * these with the condition's NonSyncIsTrue flag and return the created HistoryEvent instead of
- * using FastRecord. ShowTitle chooses singular or plural wording from the ticket count.
- * ShowDetails lists each ticket and then states whether the case counted as "True" or "False".
+ * using FastRecord. ShowTitle chooses its wording from the ticket count and names the count when
+ * there are several tickets. ShowDetails lists tickets with the same sync state and error together,
+ * each with its last attempt time, and then states whether the case counted as "True" or "False".
  */
 using System.Text;
 
@@ -23,6 +24,7 @@
     {
         private const int Id = 7004;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Error;
+        private const string TitleStart = "There are no tickets that meet the condition but reservation has ";
 
         public HistoryItemHasMismatchedCouponsConditionNonSync() : base(Id, ItemClass) { }
 
@@ -76,14 +78,29 @@
             public SyncStateEnum SyncState { get; set; }
             public string LastSyncError { get; set; }
             public DateTime LastSyncTime { get; set; }
+
+            /// <summary>
+            /// Returns the last error, or null when it is blank, so that all blank errors compare
+            /// as equal. It is a method and not a property to stay out of the stored data.
+            /// </summary>
+            public string? GetErrorText()
+            {
+                return string.IsNullOrWhiteSpace(LastSyncError) ? null : LastSyncError;
+            }
         }
 
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // Exactly one ticket gives the singular title. Any other count, and also a null data,
-            // gives the plural title.
-            return data?.Info.Length == 1 ? "There are no tickets that meet the condition but reservation has non-synchronized ticket." : "There are no tickets that meet the condition but reservation has non-synchronized tickets.";
+            // A null data and a missing Info array count as zero tickets, which gives the plural
+            // title without a number.
+            var count = data?.Info?.Length ?? 0;
+            return count switch
+            {
+                0 => TitleStart + "non-synchronized tickets.",
+                1 => TitleStart + "non-synchronized ticket.",
+                _ => $"{TitleStart}{count} non-synchronized tickets.",
+            };
         }
 
         public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -94,29 +111,52 @@
                 return null;
 
             StringBuilder sb = new();
-            foreach (var nonSync in data.Info)
+            // Tickets with the same sync state and error are shown together. GroupBy keeps the
+            // groups, and the tickets inside each group, in the recorded order.
+            foreach (var group in data.Info.GroupBy(x => (x.SyncState, Error: x.GetErrorText())))
             {
-                sb.AppendFormat("Ticket #{0}: {1}", nonSync.TicketNo, nonSync.SyncState.ToHumanString());
-                // The error is added in quotes only when it is not blank. The attempt time is
-                // added only when it is not DateTime.MinValue, in the "u" pattern yyyy-MM-dd
-                // HH:mm:ssZ.
-                if (!string.IsNullOrWhiteSpace(nonSync.LastSyncError))
+                var tickets = group.ToArray();
+                // A ticket that shares its state and error with no other stays on a single line.
+                if (tickets.Length == 1)
                 {
-                    sb.AppendFormat(" \"{0}\"", nonSync.LastSyncError);
-                    // This branch ends its line with a literal "\n", while the other branches use
-                    // AppendLine and so Environment.NewLine.
-                    if (nonSync.LastSyncTime != DateTime.MinValue)
-                        sb.AppendFormat(" An attempt to synchronize was {0:u}\n", nonSync.LastSyncTime);
-                    else
-                        sb.AppendLine();
+                    sb.AppendFormat("Ticket #{0}: ", tickets[0].TicketNo);
+                    AppendCause(sb, group.Key.SyncState, group.Key.Error);
+                    AppendAttempt(sb, tickets[0]);
+                    continue;
                 }
-                else
-                    sb.AppendLine();
+
+                sb.AppendFormat("{0} tickets: ", tickets.Length);
+                AppendCause(sb, group.Key.SyncState, group.Key.Error);
+                sb.AppendLine();
+                foreach (var ticket in tickets)
+                {
+                    sb.AppendFormat("- Ticket #{0}", ticket.TicketNo);
+                    AppendAttempt(sb, ticket);
+                }
             }
             // A blank line separates the ticket list from the closing verdict.
             sb.AppendLine();
             sb.AppendLine(data.NonSyncIsTrue ? "This case considered as \"True\"" : "This case considered as \"False\"");
             return sb.ToString();
         }
+
+        private static void AppendCause(StringBuilder sb, SyncStateEnum syncState, string? error)
+        {
+            sb.Append(syncState.ToHumanString());
+            // The error is added in quotes only when there is one.
+            if (error != null)
+                sb.AppendFormat(" \"{0}\"", error);
+        }
+
+        private static void AppendAttempt(StringBuilder sb, NonSyncInfo nonSync)
+        {
+            // DateTime.MinValue means that no attempt is recorded. Any other time is written in
+            // the "u" pattern yyyy-MM-dd HH:mm:ssZ.
+            if (nonSync.LastSyncTime != DateTime.MinValue)
+                sb.AppendFormat(", last attempt to synchronize {0:u}", nonSync.LastSyncTime);
+            else
+                sb.Append(", no attempt to synchronize is recorded");
+            sb.AppendLine();
+        }
     }
 }
